The cells of the quad tree keep the bounds they got when the area was split, whatever ends up inside them. A cell holding one small object still reports its full area and height, so a test against the cell brings in far more than it should. With AddToLeavesOnly an object can also reach past the cell it is filed in, and such a test can then miss it. Add an opt-in inspector setting, off by default, that makes the bounds of every occupied cell match its contents, including everything below it. Trees that leave it off must behave as today.

A cell gets its Min, Max and Center once, in the QuadTreeNode constructor, from the two corners passed in. After that, Start files the objects and prunes the empty subtrees, and then it sets Prebuilt. Nothing in that sequence goes back to the bounds once the contents are known. The box a cell reports is therefore the box of the split and says nothing about what the cell holds.

That matters because the box is what cells are selected by. QuadTree_QuickCull calls AABBTest with a node's Min and Max against an area, and it has methods to hide and show nodes, so the result most likely decides what is active. A box that does not match its contents is wrong in one of two directions: it reports too much, or it reports too little.

Too much is the common case. Take a cell from (0,0,0) to (15,10,10) whose only object spans (2,0,2) to (4,3,4), and test it against an area from (12,0,0) to (40,10,10). Today the cell's upper x of 15 is not below 12, so the cell counts as overlapping although its object ends at x 4. With bounds fitted to the object, the upper x is 4, the first comparison in AABBTest returns false, and the cell is left out.

Too little is worse, because something that should be seen goes missing. AddToLeavesOnly probably files by pivot alone, going by its name and the way it is meant to push everything into leaves, so a wide object can stick out of its cell. Put an object spanning (10,0,2) to (22,6,8), with its pivot at x 14, in that same cell, and test against an area starting at x 18. The present upper x is 15, which is below 18, so the cell is rejected even though the object reaches x 22. Fitted, the cell runs from (10,0,2) to (22,6,8) and passes.

One alternative is to change how objects are filed, so that an overhanging one moves to a larger cell. That defeats the point of a leaves-only mode and does nothing for cells that are too big. Lowering NodeSize is another way to get tighter boxes, but it multiplies the cells and makes overhang more likely. Fitting the boxes after filing handles both directions and leaves every object in the cell it already has.

The fit has to be a separate pass at the end. Splitting and filing rely on quadrants that meet at shared edges, and boxes resized along the way would leave gaps between them. It also belongs after CleanTree. That method is virtual, and QuadTree_LODGroup overrides both it and CleanNode, possibly changing the contents of a cell on the way, so measuring earlier could record a state that does not last. Since it sits inside the Prebuilt block, a tree that is already built is not touched, and a subclass that calls base.Start gets the step without any change of its own.

The pass works from the bottom up. FitNode joins the bounds of a cell's own objects with the fitted bounds of each child that holds something, and only then writes the result. A parent therefore always encloses its occupied children, which a top-down walk needs, since rejecting a parent normally means never looking at what is below it. If both example objects sit in one cell, it ends up from (2,0,2) to (22,6,8).

Empty cells need a rule. The CleanNode comment says that a node holding objects only in itself keeps its empty children, so such cells survive pruning. They have nothing to fit to, and FitNode begins with an inverted box that must never be stored. The method returns whether it found anything; an empty cell keeps its bounds and adds nothing to its parent. Such a child can then stick out of a shrunken parent, which is harmless because it holds no objects. A null entry in Objs is passed over in the same way, in case a subclass destroys something during its cleaning step.

Center is stored, not computed on reading, so writing Min and Max alone would leave it pointing at the old middle. In the overhang example it has to move from (7.5,5,5) to (16,3,5). I move the three assignments into a SetBounds method on the node and let the constructor call it, which keeps the midpoint formula in one place. New nodes come out with exactly the values they have now.

The fit must measure an object the same way the filing does: renderer bounds where there is a Renderer, otherwise the position as a point. AddChildren holds that rule inline, so I pull it out into GetObjectBounds and use it from both places. The values passed to AddChildToNode stay the same. Y is fitted along with X and Z. AABBTest ignores it, but a cell's height is then meaningful to anything that does read it.

The setting defaults to false, because fitted boxes change which cells an area test selects, and an existing scene should not shift without being asked. Two comments also need care. The class summary should mention the extra step, and the remark that the root always covers (-1,-1,-1) to (1,1,1) holds only for the root as built once fitting can shrink it. The boxes are measured once, so an object that moves after Start can leave its cell's box; the setting suits static scenery, and its comment says so.

A test should build a small tree with the setting off and check that Min, Max and Center equal the split values. With it on, it should check that every occupied cell encloses the renderer bounds of all objects in its subtree and no more, that Center is the midpoint, and that an empty cell keeps its size. A leaves-only case with a wide object across a cell edge should pin down the overhang, and a tree with no renderers at all should keep its root bounds as built.

@@ -3,7 +3,8 @@
 /// groups. Unless Prebuilt is set, Start runs four steps in order. It gathers objects and their
 /// shared bounds. It splits those bounds in X and Z until each cell's diagonal is at most NodeSize.
 /// It files each object into the deepest cell that alone overlaps it. It then prunes empty
-/// subtrees. Setting a cell's Visible activates or deactivates only that cell's own objects. Y is
+/// subtrees. With FitCells set, a last step resizes the cells to the objects they ended up with.
+/// Setting a cell's Visible activates or deactivates only that cell's own objects. Y is
 /// carried along but never tested, so cells behave as columns.
 /// </summary>
 public class QuadTree : UnityEngine.MonoBehaviour
@@ -62,6 +63,10 @@
 		}
 		public QuadTreeNode(UnityEngine.Vector3 mn, UnityEngine.Vector3 mx)
 		{
+			SetBounds(mn, mx);
+		}
+		public void SetBounds(UnityEngine.Vector3 mn, UnityEngine.Vector3 mx)
+		{
 			Min = mn;
 			Max = mx;
 			// The center is the midpoint; Min (0,0,0) and Max (60,10,40) give (30,5,20).
@@ -71,11 +76,17 @@
 	public bool Recursive = true;
 	public float NodeSize = 30f;
 	public bool AddToLeavesOnly;
+	/// <summary>
+	/// Makes the bounds of every occupied cell match the objects in its subtree. Cells shrink around
+	/// small contents and grow over objects that reach past their edges, as AddToLeavesOnly allows.
+	/// The bounds are measured once, so this suits objects that do not move.
+	/// </summary>
+	public bool FitCells;
 	[UnityEngine.HideInInspector]
 	public bool Prebuilt;
 	/// <summary>
 	/// The bounds start as a unit cube at the origin, and EnumerateChildren only grows them. The
-	/// root therefore always covers (-1,-1,-1) to (1,1,1).
+	/// root is therefore always built to cover (-1,-1,-1) to (1,1,1); only FitCells can shrink it.
 	/// </summary>
 	protected UnityEngine.Vector3 m_Min = -UnityEngine.Vector3.one;
 	protected UnityEngine.Vector3 m_Max = UnityEngine.Vector3.one;
@@ -93,6 +104,12 @@
 			BuildTree();
 			AddChildren();
 			CleanTree();
+			if (FitCells)
+			{
+				// Runs last, because splitting and filing need quadrants that share their edges,
+				// and a subclass may change a cell's objects in CleanTree.
+				FitNode(m_Root);
+			}
 			Prebuilt = true;
 		}
 	}
@@ -173,14 +190,23 @@
 	{
 		foreach (UnityEngine.GameObject obj in m_ObjList)
 		{
-			UnityEngine.Vector3 min = obj.transform.position;
-			UnityEngine.Vector3 max = obj.transform.position;
-			if (obj.GetComponent<UnityEngine.Renderer>() != null)
-			{
-				min = obj.GetComponent<UnityEngine.Renderer>().bounds.min;
-				max = obj.GetComponent<UnityEngine.Renderer>().bounds.max;
-			}
+			UnityEngine.Vector3 min;
+			UnityEngine.Vector3 max;
+			GetObjectBounds(obj, out min, out max);
 			AddChildToNode(m_Root, obj, min, max);
+		}
+	}
+
+	protected void GetObjectBounds(UnityEngine.GameObject o, out UnityEngine.Vector3 min, out UnityEngine.Vector3 max)
+	{
+		// An object without a Renderer counts as a point at its position.
+		min = o.transform.position;
+		max = o.transform.position;
+		UnityEngine.Renderer renderer = o.GetComponent<UnityEngine.Renderer>();
+		if (renderer != null)
+		{
+			min = renderer.bounds.min;
+			max = renderer.bounds.max;
 		}
 	}
 
@@ -279,6 +305,49 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Sets the bounds of each cell to the joint bounds of all objects in its subtree. Returns false
+	/// for an empty subtree, which keeps its bounds and adds nothing to its parent's.
+	/// </summary>
+	protected bool FitNode(QuadTree.QuadTreeNode n)
+	{
+		bool found = false;
+		UnityEngine.Vector3 fitMin = UnityEngine.Vector3.one * float.MaxValue;
+		UnityEngine.Vector3 fitMax = -fitMin;
+		if (n.Objs != null)
+		{
+			foreach (UnityEngine.GameObject obj in n.Objs)
+			{
+				if (obj != null)
+				{
+					UnityEngine.Vector3 min;
+					UnityEngine.Vector3 max;
+					GetObjectBounds(obj, out min, out max);
+					fitMin = UnityEngine.Vector3.Min(min, fitMin);
+					fitMax = UnityEngine.Vector3.Max(max, fitMax);
+					found = true;
+				}
+			}
+		}
+		if (n.Children != null)
+		{
+			foreach (QuadTree.QuadTreeNode child in n.Children)
+			{
+				if (FitNode(child))
+				{
+					fitMin = UnityEngine.Vector3.Min(child.Min, fitMin);
+					fitMax = UnityEngine.Vector3.Max(child.Max, fitMax);
+					found = true;
+				}
+			}
+		}
+		if (found)
+		{
+			n.SetBounds(fitMin, fitMax);
+		}
+		return found;
+	}
+
 	protected bool AABBTest(UnityEngine.Vector3 mn1, UnityEngine.Vector3 mx1, UnityEngine.Vector3 mn2, UnityEngine.Vector3 mx2)
 	{
 		// Tests overlap on X and Z only, and touching edges count as overlap.
